A comparer built with a ULP tolerance cannot treat rounding residue near zero as zero. A result such as 5.55e-17 is reported as different from 0, because doubles are packed so densely there. Let callers optionally also give a fixed margin, in the values' own units, within which two values count as equal. Reject negative, infinite or NaN margins. Comparers created as today must give the same answers.

The comparer takes one setting, toleranceBits, and turns it into an allowed gap of 2^toleranceBits ULPs. AreEqualWithinTolerance then works on the bit patterns of the two doubles. That is a relative measure: the size of one ULP shrinks with the magnitude of the values. It suits two numbers of similar size, but it breaks down when one of them is zero, because an enormous number of representable doubles lies between zero and any ordinary small residue.

Take 0.1 + 0.2 - 0.3, which in double arithmetic leaves about 5.55e-17, against 0.0. With Float64Tolerance the allowed gap is 4, while the bit patterns are roughly 4.36e18 apart, so the answer is false. Raising toleranceBits is no cure: a gap wide enough to cover this would also accept values that differ wildly elsewhere on the scale. What is needed is a second, absolute criterion beside the ULP one.

I add a constructor that takes an absoluteTolerance as well, and let the existing constructor delegate to it with 0.0. The two criteria are alternatives: values are equal if their plain difference is within the margin, or failing that, if the ULP check accepts them. Requiring both would make the comparer stricter and leave the zero case unsolved. With a margin of 1e-12, the residue above is accepted at once. 1000.0 against 1000.001 is still rejected, since 0.001 exceeds the margin and the gap is billions of ULPs. 1000000.0 and its next representable neighbour differ by about 1.16e-10, more than the margin, yet they remain equal because they are one ULP apart.

The default of 0.0 has to be neutral. A difference of exactly zero arises only for equal finite values, including 0.0 against -0.0, and the bit mapping already treats those two zeros as the same. So the early return gives nothing that the ULP check would not give. For two equal infinities the subtraction yields NaN, the margin test is false, and the bit patterns decide as before. A NaN operand likewise falls through. A NaN margin would silently never match, a negative one makes no sense, and an infinite one would accept every finite pair, so the constructor throws ArgumentOutOfRangeException for all three. That check sits only on the new parameter; toleranceBits is handled as it is now.

The unit and value record code that I know of goes through the static Approximates methods, so it is not affected. Tests should pin the residue case with and without a margin, a difference exactly equal to the margin (for example 0.5 against 0.0 with 0.5, which is accepted because the bound is inclusive), neighbouring large values that only the ULP criterion accepts, equal infinities, and the three rejected margins.

@@ -10,12 +10,28 @@
     public class FloatingPointComparer
     {
         readonly long tolerance;
+        readonly double absoluteTolerance;
 
         public const int Float64Tolerance = 2;           // As regards double, 2 ULPs has been found to be a good tolerance (but not for all cases)
         public const int Float32Tolerance = 29;          // As regards float, the precision is assessed at 5 bits, i.e. 2^5-1 = 31 ULPs, so in order to avoid spurious failing the tolerance is set to 31-2 = 29
 
         public FloatingPointComparer(int toleranceBits)
+            : this(toleranceBits, 0.0)
         {
+        }
+
+        // The absolute tolerance is a margin in the unit of the compared values. It is meant for
+        // values close to zero, where even a tiny rounding residue is a huge number of ULPs away
+        // from 0. A margin of 0 leaves the decision to the ULP tolerance alone.
+        public FloatingPointComparer(int toleranceBits, double absoluteTolerance)
+        {
+            if (Double.IsNaN(absoluteTolerance) || Double.IsInfinity(absoluteTolerance) || absoluteTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("absoluteTolerance", "absoluteTolerance must be a finite value of at least 0");
+            }
+
+            this.absoluteTolerance = absoluteTolerance;
+
             // The tolerance is 2^toleranceBits ULPs. For example, passing Float64Tolerance (2)
             // allows a gap of 4.
             tolerance = 1 << toleranceBits;
@@ -58,6 +74,14 @@
 
         public bool AreEqualWithinTolerance(double value1, double value2)
         {
+            // Either criterion is enough. The margin decides first; values further apart can still
+            // be equal by their ULP distance. NaN operands and equal infinities give a NaN
+            // difference, which never passes this test, so they are left to the bit patterns.
+            if (Math.Abs(value1 - value2) <= absoluteTolerance)
+            {
+                return true;
+            }
+
             long lValue1 = BitConverter.DoubleToInt64Bits(value1);
             long lValue2 = BitConverter.DoubleToInt64Bits(value2);
 
